When handling a function key goes wrong partway, the file being worked on stays open. This applies to installing a key, checking for updates, writing the checksum file and running an installed key. The next attempt in the same session can then fail with a "file in use" error that hides the real cause, and the user may be unable to replace or delete the bad file. Every file these operations open should be released however they end. Successful runs, existing error messages, return values and file contents must stay as they are.

Each operation here opens a file, works on it, and calls Close as the last step of the straight path. Nothing closes the file when something between the open and the Close throws. The catch blocks around this file work show the exception's message and, in RunKey, return null, except for the empty one around recreating the update file, and none of them touches the reader or writer. The handle therefore lives until the garbage collector finalises the stream, which may be soon or may not happen for the rest of the session.

That matters because of how the files are opened. A FileStream built from only a path and a FileMode asks for read and write access and shares the file for reading only. A second open of the same kind therefore fails with an IOException while the first handle is alive. A handle left behind blocks the class's own next attempt, as well as anyone trying to overwrite or delete the file from outside.

RunKey shows this most simply. Suppose an installed key file has been cut down to 6 bytes. The first ReadInt32 takes 4 bytes as the seed, and the second finds only 2 and throws an EndOfStreamException. Today reader.Close() is skipped, the user sees an end-of-stream message, and null comes back. If the user tries the feature again before a collection, the constructor itself fails and the message now says the file is in use. With the reader in a using block, the second attempt gives the same end-of-stream message as the first, and the file can be replaced in between.

CheckForUpdate has a worse variant, because two operations share updatecheck.dat. Take a checksum file of 4 bytes holding only the count 3, with an update file whose length is not 4. ReadInt32 yields 3, the loop starts, and ReadString throws because nothing is left. The reader stays open. At startup the main module calls CheckForUpdate and then, probably straight afterwards, WriteChecksumFile, which opens the same path.

Under the present code that second call is likely to hit the sharing conflict, show a second error and leave the 4-byte file in place. So the step that would have repaired the file is blocked by the step that found it broken. Once the reader is released on failure, WriteChecksumFile can write its count and its entries over the damaged content, and the next start has a complete file to read.

For the short stretches I choose using. It fits where the reader or writer is needed for a handful of statements, and it disposes the object before the surrounding catch runs, so the file is already free when the error box appears. That covers the checksum reader, the installed key's reader in CheckForUpdate, all the writers, and the reader in RunKey.

Two readers live much longer: the one in InstallKey, which spans nearly the whole method, and reader2 in CheckForUpdate, which spans the loop over the update entries. Wrapping those in using would push long bodies one level deeper for no gain in behaviour. I declare each one as null before the outer try and close it in a finally after the existing catch. The null check is needed because the open itself can throw, and because CheckForUpdate has a return that leaves before reader2 is ever opened.

A finally is also better than closing in the catch. InstallKey probably has ways out that return directly after turning a key down, which I should confirm, and a catch never sees those. A finally covers an early return and an exception alike, and the decisions about which keys are accepted stay exactly as they are.

I also consider opening the files with a more permissive FileShare. That would make the second open succeed, but the first handle would still leak and deleting the file could still fail. It would also let two operations work on one file at once, which the present mode prevents. The sharing conflict is only a symptom; the missing close is the cause, so I leave the open modes alone.

The order of closing on the successful path must not move. InstallKey has to close its reader before it deletes the source file, so the explicit reader.Close() stays and the finally simply closes it a second time, which is harmless for a BinaryReader. The same should hold for reader2, which is probably closed just before the update file is deleted and recreated. The placeholder writer must also be finished before SetLastWriteTime, or the later flush would change the timestamp again; ending its using block first keeps that order.

Where an installed key is read, I keep only the reads inside the using block and decrypt afterwards. The bytes are in memory by then, so the reader serves no further purpose, and a failure in DecryptBytes can no longer involve an open file. In CheckForUpdate this also guarantees that the old key file is closed before lastUpdate opens the same path for writing. The seed has to be declared ahead of the block in both cases, because DecryptBytes still needs it.

The writers deserve the same care even though they fail less often. If a write breaks off, for instance on a full disk, the using block still releases the target. The exception goes on to the catch that is there today, so the user is still told, except for the placeholder writer, whose catch is empty and stays silent. What lands on disk after a full write is unchanged: the same fields, in the same order, with the same open mode.

One small limit remains. In InstallKey, and for reader2, the finally runs after the catch has shown its message box, so the file stays open while that box is on screen. I accept this, because the box is modal and the handle is gone as soon as the user dismisses it. Callers notice nothing else: RunKey still returns null on a failed read, and the form code that casts its result gets what it gets today.

A test should make each operation fail and then open the same file with FileShare.None, which must succeed without forcing a collection. The 6-byte key file and the 4-byte checksum file are good inputs, and the checksum case should go on to call WriteChecksumFile and read back a complete file. A successful install should still remove its source file, and a used update file should still end as a 4-byte zero count with its old timestamp. The message boxes make this awkward to automate, so some of it may have to be checked by hand.

@@ -108,8 +108,10 @@
 				}
 			}
 
+			BinaryReader reader = null;
+
 			try {
-				BinaryReader reader = new BinaryReader( new FileStream(keyFile, FileMode.Open) );
+				reader = new BinaryReader( new FileStream(keyFile, FileMode.Open) );
 
 				PasswordText pt = new PasswordText( new byte[]{ (byte)0, (byte)1, (byte)2, (byte)3, (byte)4, (byte)5, (byte)6, (byte)7, (byte)8, (byte)9, (byte)10, (byte)11, (byte)12, (byte)13, (byte)14, (byte)15 } );
 
@@ -167,18 +169,17 @@
 					string outFile = outFolder + "\\" + password + ".key";
 					// OpenOrCreate does not truncate, but any stale trailing bytes are ignored
 					// because readers use the length prefix.
-					BinaryWriter writer = new BinaryWriter( new FileStream(outFile, FileMode.OpenOrCreate) );
-			
-					writer.Write( seedValue );
-					writer.Write( encryptedData.Length );
-					writer.Write( encryptedData, 0, encryptedData.Length );
-					writer.Close();
+					using ( BinaryWriter writer = new BinaryWriter( new FileStream(outFile, FileMode.OpenOrCreate) ) ) {
+						writer.Write( seedValue );
+						writer.Write( encryptedData.Length );
+						writer.Write( encryptedData, 0, encryptedData.Length );
+					}
 
 					keyInstalled = true;
 				}
 
 				// The reader is closed before the delete below, so the source file is not held
-				// open.
+				// open. The finally block covers every other way out of this method.
 				reader.Close();
 
 				if ( keyInstalled ) {
@@ -193,7 +194,12 @@
 			}
 			catch (Exception x) { 
 				System.Windows.Forms.MessageBox.Show(x.Message, IxlaNex.Language.Common.ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error ); 
-			}			
+			}
+			finally {
+				// Still null when the key file could not be opened; closing twice is harmless.
+				if ( reader != null )
+					reader.Close();
+			}
 		}
 
 
@@ -221,16 +227,14 @@
 
 			if ( Directory.Exists(outFolder) ) {
 				try {
-					BinaryWriter writer = new BinaryWriter( new FileStream(outFile, FileMode.OpenOrCreate) );
-
-					writer.Write( m_keyInfos.Count );
-
-					foreach ( KeyInfo keyInfo in m_keyInfos.Values ) {
-						writer.Write( keyInfo.Password );
-						writer.Write( keyInfo.CheckSum ^ 0x2B );
-					}
-
-					writer.Close();
+					using ( BinaryWriter writer = new BinaryWriter( new FileStream(outFile, FileMode.OpenOrCreate) ) ) {
+						writer.Write( m_keyInfos.Count );
+
+						foreach ( KeyInfo keyInfo in m_keyInfos.Values ) {
+							writer.Write( keyInfo.Password );
+							writer.Write( keyInfo.CheckSum ^ 0x2B );
+						}
+					}
 				}
 				catch (Exception x) { 
 					System.Windows.Forms.MessageBox.Show(x.Message, IxlaNex.Language.Common.ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error ); 
@@ -251,6 +255,9 @@
 			string outFolder = m_folder;
 			string updateFile = m_folder + "\\updatekeys.dat";
 
+			// Declared out here so the finally block can release the update file.
+			BinaryReader reader2 = null;
+
 			PasswordText pt = new PasswordText( new byte[]{ (byte)0, (byte)1, (byte)2, (byte)3, (byte)4, (byte)5, (byte)6, (byte)7, (byte)8, (byte)9, (byte)10, (byte)11, (byte)12, (byte)13, (byte)14, (byte)15 } );
 
 			try {				
@@ -264,20 +271,22 @@
 					// A length of exactly 4 is the zero-count placeholder written at the end, so
 					// an update file that has already been used is skipped.
 					if ( File.Exists(checkSumFile) && new FileInfo(updateFile).Length != 4 ) {
-						BinaryReader reader = new BinaryReader( new FileStream(checkSumFile, FileMode.Open ) );
-						int count = reader.ReadInt32();
-						for ( int i=0; i<=count-1; i++ ) {
-							string password = reader.ReadString();
-							int checkSum = reader.ReadInt32() ^ 0x2B;
-							checkSums.Add( password, checkSum );
+						// Released even when the file is damaged, because WriteChecksumFile has to
+						// be able to rewrite it afterwards.
+						using ( BinaryReader reader = new BinaryReader( new FileStream(checkSumFile, FileMode.Open ) ) ) {
+							int count = reader.ReadInt32();
+							for ( int i=0; i<=count-1; i++ ) {
+								string password = reader.ReadString();
+								int checkSum = reader.ReadInt32() ^ 0x2B;
+								checkSums.Add( password, checkSum );
+							}
 						}
-						reader.Close();
 					}
 					else
-						return;				
+						return;
 
 					//Open the Update-Info file
-					BinaryReader reader2 = new BinaryReader( new FileStream(updateFile, FileMode.Open ) );
+					reader2 = new BinaryReader( new FileStream(updateFile, FileMode.Open ) );
 					int num = reader2.ReadInt32();
 
 					//Read ID and TestInfoVariable
@@ -312,15 +321,17 @@
 							//Are the KeyFSource and the into-KeyF the same?
 							if ( checkSums.Contains(password) ) {
 								//Open the Into-Key file to see what version it is
-								BinaryReader oldFile = new BinaryReader( new FileStream(keyFile, FileMode.Open ) );
-								// The installed file uses the same seed, length and bytes layout
-								// that InstallKey writes.
-								int oldSeed = oldFile.ReadInt32();
-								int oldKeyLength = oldFile.ReadInt32();
-								byte[] oldData = oldFile.ReadBytes(oldKeyLength);
+								int oldSeed;
+								byte[] oldData;
+								using ( BinaryReader oldFile = new BinaryReader( new FileStream(keyFile, FileMode.Open ) ) ) {
+									// The installed file uses the same seed, length and bytes layout
+									// that InstallKey writes.
+									oldSeed = oldFile.ReadInt32();
+									int oldKeyLength = oldFile.ReadInt32();
+									oldData = oldFile.ReadBytes(oldKeyLength);
+								}
 								oldData = pt.DecryptBytes( oldData, oldSeed, oldUserPassword );
 								int checkSum = ComputeChecksum(oldData);
-								oldFile.Close();
 
 								//Is the ID-number in the SourceF and the into-KeyF the same?
 								if ( (int)checkSums[password] == checkSum ) {
@@ -329,12 +340,11 @@
 									string outFile = outFolder + "\\" + password + ".key";
 									// The rewritten file gets today's write date, matching the
 									// today-based password its data was just encrypted with.
-									BinaryWriter lastUpdate = new BinaryWriter( new FileStream(outFile, FileMode.OpenOrCreate) );
-			
-									lastUpdate.Write( seedValue );
-									lastUpdate.Write( data.Length );
-									lastUpdate.Write( data, 0, data.Length );
-									lastUpdate.Close();
+									using ( BinaryWriter lastUpdate = new BinaryWriter( new FileStream(outFile, FileMode.OpenOrCreate) ) ) {
+										lastUpdate.Write( seedValue );
+										lastUpdate.Write( data.Length );
+										lastUpdate.Write( data, 0, data.Length );
+									}
 								}
 							}
 						}
@@ -349,9 +359,9 @@
 
 						// Recreated as a 4-byte zero count, which both the size check and the loop
 						// treat as empty.
-						BinaryWriter writer = new BinaryWriter( new FileStream(updateFile, FileMode.OpenOrCreate) );
-						writer.Write(0);
-						writer.Close();
+						using ( BinaryWriter writer = new BinaryWriter( new FileStream(updateFile, FileMode.OpenOrCreate) ) ) {
+							writer.Write(0);
+						}
 
 						// Restores the original write time, so the file keeps the timestamp it had
 						// before this run.
@@ -362,6 +372,11 @@
 			}
 			catch (Exception x) { 
 				System.Windows.Forms.MessageBox.Show(x.Message, IxlaNex.Language.Common.ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error ); 
+			}
+			finally {
+				// Null when there was nothing to update or the file could not be opened.
+				if ( reader2 != null )
+					reader2.Close();
 			}
 		}
 
@@ -411,16 +426,18 @@
 					byte[] data ;
 
 					try {
-						BinaryReader reader = new BinaryReader( new FileStream(keyFile, FileMode.Open ) );
-						
-						int seedValue = reader.ReadInt32();
-						int dataLength = reader.ReadInt32();
-						
-						data = reader.ReadBytes(dataLength);
-						
+						int seedValue;
+
+						// Released even when the file is cut short, so that a later call or a new
+						// installation can open it again.
+						using ( BinaryReader reader = new BinaryReader( new FileStream(keyFile, FileMode.Open ) ) ) {
+							seedValue = reader.ReadInt32();
+							int dataLength = reader.ReadInt32();
+
+							data = reader.ReadBytes(dataLength);
+						}
+
 						data = pt.DecryptBytes( data, seedValue, userPassword );
-
-						reader.Close();
 					}
 					catch (Exception x) { 
 						System.Windows.Forms.MessageBox.Show(x.Message, IxlaNex.Language.Common.ERROR, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error );
